The reverse dependency lookup spells out the rule for "this is the target component" twice: once when it skips the target itself, and once when it checks a candidate's dependencies. If only one copy is changed, the scan could skip one component and match another. Please state the rule in a single place and keep the results of get_dependencies exactly as they are today.

The reverse walk asks the same question at two points. First it asks whether the candidate is the target, so that it can continue past it. Later it asks whether any entry in deps is the target, so that the candidate goes into matches. Both points write out the same pair of string.Equals calls on Category and Name with StringComparison.OrdinalIgnoreCase. The results are right today, but nothing ties the two conditions together. If someone relaxed or tightened one of them, the component being skipped and the component being searched for could quietly stop being the same one.

I want one private static method, IsSameComponent, that holds the comparison, with both points calling it. It takes four strings rather than two objects because the sides differ: one call passes a candidate, the other a dependency entry, and the code copies a candidate into a new DependencyInfo field by field, so these are probably separate types. Adding a shared interface or building a temporary DependencyInfo just to compare would be more machinery than two strings deserve. A local function capturing target would shorten the calls, but a static method keeps the rule independent of the loop's state. The cost is four arguments of one type, which could be passed in the wrong order, so I keep category before name on both sides.

The second condition is also roundabout: it fetches the first matching entry with FirstOrDefault, compares it with null and then never uses it. Any with the same predicate says what is meant. It also stops at the first match and gives false for an empty list, so the branch is taken in the same cases.

Take a target with category Tables and name Customer. A candidate with tables and CUSTOMER satisfies both string.Equals calls now and is skipped; IsSameComponent returns true for it and it is skipped again. For another candidate whose only dependency is Views and Customer, FirstOrDefault gives null now and Any gives false afterwards, so it is not added. If that dependency were TABLES and customer, both forms would add the candidate, still recorded under its own Category, Name and RelativeFileName. Null strings behave alike too, because the same static string.Equals overload does the work, and I declare the parameters as nullable to leave that open.

The comment on the skip currently describes how category and name are compared; that explanation belongs with the method once the rule lives there. The class is registered through WithTools, and the new method is private and has no tool attribute, so it should not appear as a tool. A test should pin down that a target differing only in case never lists itself, that a dependency differing only in case still counts as a match, and that sharing only the name or only the category does not.

@@ -107,10 +107,8 @@
             }
 
             // The target itself is skipped before counting, so it never uses up part of maxScan
-            // and never appears as its own dependent. Category and name are compared ordinally,
-            // ignoring case.
-            if (string.Equals(candidate.Category, target.Category, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(candidate.Name, target.Name, StringComparison.OrdinalIgnoreCase))
+            // and never appears as its own dependent.
+            if (IsSameComponent(candidate.Category, candidate.Name, target.Category, target.Name))
             {
                 continue;
             }
@@ -131,11 +129,9 @@
                 continue;
             }
 
-            // A candidate matches when any of its forward dependencies has the target's category
-            // and name, ignoring case. The result records the candidate's own identity and file,
-            // not the matching dependency entry.
-            if (deps.FirstOrDefault(d => string.Equals(d.Category, target.Category, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(d.Name, target.Name, StringComparison.OrdinalIgnoreCase)) != null)
+            // A candidate matches when any of its forward dependencies is the target. The result
+            // records the candidate's own identity and file, not the matching dependency entry.
+            if (deps.Any(d => IsSameComponent(d.Category, d.Name, target.Category, target.Name)))
             {
                 matches.Add(new DependencyInfo
                 {
@@ -150,4 +146,15 @@
         // them unset.
         return new DependencyResult { Direction = "reverse", Items = matches, Scanned = scanned, Truncated = truncated };
     }
+
+    /// <summary>
+    /// Decides whether two category and name pairs identify the same component. Both parts are
+    /// compared ordinally, ignoring case. The reverse walk uses this rule both to skip the target
+    /// and to recognise it among a candidate's dependencies.
+    /// </summary>
+    private static bool IsSameComponent(string? category, string? name, string? otherCategory, string? otherName)
+    {
+        return string.Equals(category, otherCategory, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
+    }
 }
